Popup finds its two canvases with two nearly identical blocks of code, differing only in the object name and the field they fill. The test for whether a canvas already holds an object with a given name is likewise written out in full in ShowNotification, TextNotify and ShowOKCancel. Any change to the fallback or to the name rule has to be repeated by hand, and a missed copy would make the popups disagree with each other. Each rule should exist once, with every popup choosing the same canvases and skipping the same messages as today.

SetCanvas does the same job twice. For "Canvas Top" and again for "Canvas Nearest" it calls GameObject.Find, and if nothing comes back it takes the active scene's root objects, keeps those with a Canvas, orders them by sortingOrder and takes the last one. The only visible difference is cosmetic: the first block stores the active scene in a local variable, while the second chains straight from SceneManager.GetActiveScene(). A reader has to compare the two blocks to be sure that this difference means nothing.

The second repetition is the scan over canvas children. ShowNotification and ShowOKCancel walk canvasTop and TextNotify walks canvasNearest, each casting every item to Transform and comparing its name with the content. They differ only in the canvas they look at and in what they return on a match: ShowOKCancel has to return null because it hands back a GameObject, and the other two simply return. The rule itself, an exact match on a direct child's name, is one rule written three times.

Both are lookups on the canvases this class works with, so I treat them as one cleanup. I want one private method that resolves a canvas by name and one that answers whether a canvas has a child with a given name. SetCanvas then becomes two assignments, and each of the three methods keeps its own early exit after a single condition.

I could go further and resolve the fallback canvas once, sharing the result when both named objects are missing. That would save a query, but it would bring back branching in SetCanvas. SetCanvas is called from scene setup code rather than from the per-frame Process call, so a second query is probably of no consequence. Two independent calls also keep the present order, where canvasTop is assigned before the search for the nearest canvas begins.

For the name check I return a bool rather than the matching child. None of the three methods uses the child it finds; each only wants to know whether to stop. The decision to leave stays in the caller, which lets ShowOKCancel go on returning null while the others return nothing. Typing the loop variable as Transform also makes the cast on each comparison unnecessary, since the enumeration does it.

Take a scene that has an active object named "Canvas Top", no "Canvas Nearest", and two root canvases with sortingOrder 0 and 10. Under the present lines canvasTop becomes the transform of the named object and canvasNearest the transform of the canvas at 10. FindCanvas("Canvas Top") returns the named object's transform, and FindCanvas("Canvas Nearest") finds nothing by name and falls through to the ordered query, which again ends at the canvas with 10. If neither name exists, both fields point at that same canvas, before and after.

For the name check, suppose canvasTop has one child called "Saved". ShowNotification with "Saved" returns before asking the pool for anything, and with "saved" it carries on, because Equals on strings is case sensitive. HasChildNamed(canvasTop, "Saved") gives true and HasChildNamed(canvasTop, "saved") gives false, so both calls end the same way. Null content matches no child today, since Equals with null is false, and that stays so because the child's name is still the one on the left of the comparison.

The failure cases need the same care. With no named object and no root Canvas, Last() throws on an empty sequence, and I keep Last() rather than a softer variant so a wrongly built scene still fails at setup. If two root canvases share the highest sortingOrder, OrderBy is stable and the later root object wins, which also holds in the shared query. If a canvas field is still null when a message is shown, the present loop throws a NullReferenceException, and enumerating a null Transform does the same, so I add no guard.

Nothing outside this class has to move. SetCanvas, ShowNotification, TextNotify and ShowOKCancel keep their signatures, and canvasNearest, which Character reads directly, is still assigned by SetCanvas. The two new methods are private, so no other code can come to depend on them. The active scene is still read at the moment of the call, which matters because SetCanvas is called from more than one place and the scene may have changed in between.

A play mode test should pin down canvas selection for three scenes: both names present, one missing, and both missing with differing sort orders. It should also place a child with a known name under each canvas and check that a matching message takes nothing from the pool, that ShowOKCancel returns null for matching content, and that a name differing only in case blocks nothing. A grandchild with the matching name is worth a case too, because only direct children count.

@@ -81,32 +81,37 @@
         /// </summary>
         public static void SetCanvas()
         {
-            var canvasTopObj = GameObject.Find("Canvas Top");
-            if (null == canvasTopObj)
-            {
-                Scene currentScene = SceneManager.GetActiveScene();
-                canvasTop = currentScene.GetRootGameObjects()
-                    .Where(o => null != o.GetComponent<Canvas>())
-                    .OrderBy(o => o.GetComponent<Canvas>().sortingOrder)
-                    .Last().transform;
-            }
-            else
-            {
-                canvasTop = canvasTopObj.transform;
-            }
-
-            var canvasNearestObj = GameObject.Find("Canvas Nearest");
-            if (null == canvasNearestObj)
-            {
-                canvasNearest = SceneManager.GetActiveScene().GetRootGameObjects()
-                    .Where(o => null != o.GetComponent<Canvas>())
-                    .OrderBy(o => o.GetComponent<Canvas>().sortingOrder)
-                    .Last().transform;
-            }
-            else
-            {
-                canvasNearest = canvasNearestObj.transform;
-            }
+            canvasTop = FindCanvas("Canvas Top");
+            canvasNearest = FindCanvas("Canvas Nearest");
+        }
+
+        /// <summary>
+        /// Finds a canvas by object name, or else the root canvas with the highest sortingOrder.
+        /// </summary>
+        static Transform FindCanvas(string canvasName)
+        {
+            var canvasObj = GameObject.Find(canvasName);
+            if (null != canvasObj)
+                return canvasObj.transform;
+
+            return SceneManager.GetActiveScene().GetRootGameObjects()
+                .Where(o => null != o.GetComponent<Canvas>())
+                .OrderBy(o => o.GetComponent<Canvas>().sortingOrder)
+                .Last().transform;
+        }
+
+        /// <summary>
+        /// Looks at direct children only, and the name must match exactly.
+        /// </summary>
+        static bool HasChildNamed(Transform canvas, string childName)
+        {
+            foreach (Transform child in canvas)
+            {
+                if (child.name.Equals(childName))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Notify
@@ -176,11 +181,8 @@
         /// </summary>
         public static void ShowNotification(string content, float duration = 1f, bool showEffect = false)
         {
-            foreach (var obj in canvasTop.transform)
-            {
-                if (((Transform)obj).name.Equals(content))
-                    return;
-            }
+            if (HasChildNamed(canvasTop, content))
+                return;
 
             var clone = SingletonObject<ObjectPool>.Instance.GetObject("Notify", canvasTop);
             if (null != clone)
@@ -216,11 +218,8 @@
         /// </summary>
         public static void TextNotify(string content, Vector3 position)
         {
-            foreach (var obj in canvasNearest.transform)
-            {
-                if (((Transform)obj).name.Equals(content))
-                    return;
-            }
+            if (HasChildNamed(canvasNearest, content))
+                return;
 
             var clone = SingletonObject<ObjectPool>.Instance.GetObject("TextNotify", canvasNearest);
             if (null != clone)
@@ -509,11 +508,8 @@
         public static GameObject ShowOKCancel(Vector2 size, string title, string content, TextAlignmentOptions alignment = TextAlignmentOptions.Center,
             Action onClickOK = null, Action onClickCancel = null, string okAlias = "TEXT_OK", string cancelAlias = "TEXT_CANCEL", bool defaultCancelAction = false)
         {
-            foreach (var obj in canvasTop.transform)
-            {
-                if (((Transform)obj).name.Equals(content))
-                    return null;
-            }
+            if (HasChildNamed(canvasTop, content))
+                return null;
 
             var popup_Prefab = SingletonObject<ResourceManager>.Instance.GetResource<GameObject>("CommonPopup");
             // Instantiating with a parent and then calling SetParent(…, false) keeps the prefab's
